The test for the passive ability that wakes on low target health tries only two states: full health, and 3 of 8 health against a threshold of 50. It would still pass if the comparison were strict, or if the percentage in the ability's data were ignored in favour of a fixed one. Its own comment promises "at or below 50%", yet nothing checks the exact boundary. Cover health exactly at the threshold, health just above it, and thresholds other than 50, each case in a fresh battle that is cleaned up even when the case fails. Keep the present checks.

The test loads a passive with `attackHealth` at 50, checks that it sleeps while the wolves are at full health, deals five damage, confirms 3 health and then expects the passive to be awake. With 8 health per wolf, the two shares it samples are 100% and 37.5%. Everything between them is untested, and that is where the threshold lies.

Two plausible mistakes slip through. If the check used "less than" instead of "at or below", 37.5 against 50 would still be true and 100 against 50 still false. If the number from the data were dropped and 50 built in, both results would again be the same. The comment above the test states the inclusive rule, so I take that as the intended behaviour. I expect `checkActivate` to follow it, but that still has to be confirmed by running the boundary case.

The inputs that matter are the threshold and the damage, and the outcomes are the health left and whether the passive wakes. These fit a theory with four parameters, and the existing scenario becomes its first row: 50, 5, `3u`, true. That row keeps every check made today, including the sleeping state at full health. Copying the whole method for each case would repeat the hero, mob and arena setup just to vary two numbers.

The wolves' 8 health gives convenient shares. Four damage leaves 4, which is exactly 50%, so a threshold of 50 must wake the passive and one of 49 must not. Three damage leaves 5, or 62.5%, the nearest whole health above half, and the passive must stay asleep at 50. Five damage against a threshold of 30 leaves 37.5%, which must also stay asleep. Today the test always writes 50 into the entry and always deals five, so none of these four is tried. With the rows in place, a strict comparison fails on 50 with 4 health left, and a built-in 50 fails on the rows with 49 and 30.

I considered wounding the same stack step by step in one arena, from 5 health to 4 to 3. That saves setup, but each result would then depend on the checks before it, and an effect that stays awake once woken could hide a wrong answer later on. It also could not vary the threshold without loading more passives. Separate cases each begin with an untouched stack and a new effect, and a failure names the values that broke.

Running the method several times makes cleanup matter more. At present `arena.dispose()` is the last statement, so a failing assertion skips it and the arena stays behind. With one case that is tolerable; with five, a leftover arena could probably disturb the next one, especially as the arena data is the same each time. I put the checks in a `try` and the disposal in its `finally`, so a failure in one row does not spread to the others. Building the arena stays before the `try`, since there is nothing to dispose until it exists.

All the damage values stay below 8, so the top wolf is wounded but never killed. I want it that way: once a wolf dies, the health reported probably belongs to the next one, and the case would be about stack losses, not the threshold. I also keep every threshold below 100, because the first check expects the passive to sleep at full health, and a threshold of 100 would rightly wake it under an inclusive rule.

The entry text only needs the threshold joined into the string, so `Entry` keeps its signature and its behaviour; the castle shop tests build their structures through it as well. The expected health is a `uint` parameter, matching the `3u` literal compared with `currHealth` now. The comments that speak of a fixed 50% and of five damage have to be reworded, and the class comment should say that each case of a theory gets an arena of its own while the login remains shared.

@@ -116,7 +116,8 @@
     }
 
     // Abilities as the game reads them from their data entries (loadAbilityData) and their effects on the stacks of the
-    // server's copy of a battle (BattleArena), built from Resources/data after the login (one login for the class).
+    // server's copy of a battle (BattleArena), built from Resources/data after the login (one login for the class, one
+    // arena for each case of a theory).
     public class AbilityRulesTests : IClassFixture<LoggedIn>
     {
         // A data entry as the game's data files write it.
@@ -131,13 +132,21 @@
             return entry;
         }
 
-        // A passive whose condition is the target's health at or below 50%: the wolves (8 health each) at full health
-        // don't wake it, their top wolf at 3 of 8 does.
-        [Fact]
-        public void AHealthThresholdPassiveComparesTheTargetsShareOfItsHealth()
+        // A passive whose condition is the target's health at or below the percentage in its data: the wolves (8 health
+        // each) at full health don't wake it, and once wounded their top wolf's share of its health decides.
+        [Theory]
+        // 3 of 8 is 37.5%: below a threshold of 50, above one of 30.
+        [InlineData(50, 5, 3u, true)]
+        [InlineData(30, 5, 3u, false)]
+        // 4 of 8 is exactly 50%: the threshold itself counts, a threshold just under it does not.
+        [InlineData(50, 4, 4u, true)]
+        [InlineData(49, 4, 4u, false)]
+        // 5 of 8 is 62.5%, the nearest whole health above half.
+        [InlineData(50, 3, 5u, false)]
+        public void AHealthThresholdPassiveComparesTheTargetsShareOfItsHealth(int attackHealth, int damage, uint healthLeft, bool wakes)
         {
             var passive = new PassiveAttackAbility();
-            Assert.True(passive.loadAbilityData(Entry("<folder><folder name=\"passiveAttack\"><int name=\"attackHealth\">50</int>"
+            Assert.True(passive.loadAbilityData(Entry("<folder><folder name=\"passiveAttack\"><int name=\"attackHealth\">" + attackHealth + "</int>"
                 + "<int name=\"attackDamage\">25</int></folder></folder>")));
             var hero = new BattleHeroDescription();
             hero.activeArmyDescription.stacks[0] = new StackDescription(ArmyItemsTests.Footman, 10);
@@ -155,16 +164,23 @@
             arena.bl.stackContainer.enumStacks(null, us => { if (us.startSide == SideType.DEFENDER) wolves = us; else footmen = us; }, false);
 
             AttackPassiveEffect effect = PassiveEffectBase.createAttack(passive);
-            effect.checkActivate(wolves);
-            Assert.False(effect.isActivate);
-            int delta;
-            // Five damage to the top wolf's 8 health leaves 3, which is 37.5%, below the 50%
-            // threshold, so the second check activates the effect.
-            wolves.changeHeal(-5, footmen, footmen.unitBase.defaultAbility, out delta);
-            Assert.Equal(3u, wolves.currHealth);
-            effect.checkActivate(wolves);
-            Assert.True(effect.isActivate);
-            arena.dispose();
+            try
+            {
+                effect.checkActivate(wolves);
+                Assert.False(effect.isActivate);
+                int delta;
+                // Every case deals less than 8 damage, so the top wolf is wounded but not killed
+                // and the second check sees its remaining share.
+                wolves.changeHeal(-damage, footmen, footmen.unitBase.defaultAbility, out delta);
+                Assert.Equal(healthLeft, wolves.currHealth);
+                effect.checkActivate(wolves);
+                Assert.Equal(wakes, effect.isActivate);
+            }
+            finally
+            {
+                // A failed case must not leave its arena to the cases after it.
+                arena.dispose();
+            }
         }
 
         // A spell's damage entry with a PvP coefficient of 0.8 (the Lightning spell of the game's table) keeps it.
